The preprocessor can only be run by clicking through two folder dialogs and then pressing Enter to close the console. Its command-line arguments are ignored. That makes it impossible to run in a script or scheduled job, or to rerun against the same folders without clicking again. It should accept the input folder and the output folder as arguments and only ask for what was not given. When both folders are given, it should finish without waiting for a key. A folder named on the command line that does not exist should be reported clearly. Skipped files should be logged by name, since an unattended log has no folder listing to match an index against.

Right now `Main` takes `args` but never reads them. The input folder always comes from a `FolderBrowserDialog`, and so does the output folder. The run always ends in `Console.ReadLine()`, which keeps the console open so the logged errors can be read. All of this assumes someone is sitting at the machine. When the tool is started from a script, it blocks on the first dialog and never gets to the files.

The two dialog blocks are almost identical. Each creates a dialog, sets a description, returns from `Main` on anything but `DialogResult.OK`, and stores `SelectedPath` in `_path`. That duplication is the natural place for the new behaviour. I will fold both blocks into one private static helper, `GetFolder(pArgs, pIndex, pDescription)`. If an argument exists at that position, it uses the argument. Otherwise it shows the same dialog as today. It returns null when the run should stop, and `Main` keeps its early `return` on null. The helper's parameter names follow the `p` prefix that `ProcessFile` and `TrimQuotes` already use. I am not adding an options parser or named flags. Two positional folders are all the tool needs, and a flag syntax would be more to explain than it is worth.

For an argument, the helper resolves the folder with `Path.GetFullPath`, so relative paths work from the current directory. It then checks `Directory.Exists`. If the folder is missing, it writes an `[Error]:` line in the same shape as the existing per-file error and returns null. This matters most for the input folder. Today `Directory.GetFiles` would throw on a bad path, but that cannot happen through a dialog. With arguments it becomes easy to mistype a path, and a clear message is better than an unhandled exception. I treat the output folder the same way and do not create it. Silently creating a folder from a typo would hide the mistake.

Positions decide which folder an argument means: index 0 is the input folder and index 1 the output folder. So one argument fixes the input and still asks for the output with a dialog, and no arguments behaves exactly as today. More than two arguments is almost certainly a mistake, such as an unquoted path with spaces split into pieces. Guessing which piece is which would be wrong. In that case `Main` prints a one-line usage text and returns before touching any files.

The `Console.ReadLine()` at the end stops an unattended run just as surely as a dialog would. I compute `_interactive` as `args.Length < 2` at the top of `Main` and wait for Enter only when it is true. When both folders are given, nobody is there to press a key, and the error lines are already in the console output, where a script can capture them. With zero or one argument, at least one dialog was shown, so a person is present and the current wait stays. The early returns on cancel or on a missing folder still skip the wait, just as a cancelled dialog does today.

The error line inside the ticket loop currently prints `i:`, the result of `_fileContents.IndexOf(_details)`. The existing comment explains that this is the file's position in the folder listing, since `_fileContents` was filled from `_files` in the same order. When a person clicks through the tool, they can look that position up. In a script log the index alone is close to useless. I keep `i:` so anything reading the current format still finds it, and I add `f:` with `Path.GetFileName(_files[_index])`. The index is computed once into `_index` and used for both. `IndexOf` on a list of lists compares references, and each file got its own list, so the lookup is exact. Because `_files` and `_fileContents` have the same length and order, `_files[_index]` cannot go out of range. I extend the comment to say why the name is there.

The `STAThread` summary and the comment next to the input step both describe dialogs only, so they need updating. The summary gains a sentence saying that folders passed as arguments skip the dialogs. The comment "Cancelling either dialog ends the run with no result file written" now also covers naming a missing folder, and I reword it to say so. The comment above `ReadLine` gets a note that unattended runs end at once.

Take `FAQPreprocessor C:\in C:\out`, where `C:\in` holds two ticket files and the second has only 60 fields. Today the arguments are ignored: a dialog asks for the input folder, the second file logs `[Error]: i: 1, m: ` followed by the index exception's message, a second dialog asks for the output folder, and the console then waits. With the change, no dialog appears. The same failure logs `[Error]: i: 1, f: ` with that file's name and the same message, one ticket goes to `C:\out\Result.txt`, and the process exits.

A second case is `FAQPreprocessor C:\typo C:\out` where `C:\typo` does not exist. The new code prints `[Error]: folder not found: C:\typo` and returns. No file is read and no `Result.txt` is written, which is the same outcome as cancelling the first dialog today.

`ProcessFile` and `TrimQuotes` are untouched. The tests reach `ProcessFile` by reflection with `BindingFlags.NonPublic | BindingFlags.Static`, and its name and signature stay as they are. The ticket column indices and the contents of `Result.txt` do not change either. The writer still writes one `Ticket` per line.

A test can reach `GetFolder` the same way the tests already reach `ProcessFile`, as a non-public static method found by reflection. It should pin down three cases. An existing temporary folder at the given index comes back as its full path. A relative path comes back resolved against the current directory. A non-existent path gives null. The test must always pass an argument at the requested index, because a missing argument would open a dialog and hang the test run. The usage case, and the absence of the final wait with two arguments, are better checked by starting the built program with arguments and confirming that it exits.

@@ -10,19 +10,22 @@
 
         /// <summary>
         /// Folder dialogs need a single-threaded apartment thread, which this attribute gives the
-        /// entry point.
+        /// entry point. Folders passed as arguments (input first, then output) skip the dialogs.
         /// </summary>
         [STAThread]
         static void Main(string[] args) {
+            if (args.Length > 2) {
+                Console.WriteLine("Usage: FAQPreprocessor [input folder] [output folder]\n");
+                return;
+            }
+            // With both folders given there is nobody to answer a dialog or a prompt.
+            bool _interactive = args.Length < 2;
             string _path = "";
             
             //Get folder to read the input files from
-            using (FolderBrowserDialog _dialog = new()) {
-                _dialog.Description = "Select folder with input files";
-                // Cancelling either dialog ends the run with no result file written.
-                if (_dialog.ShowDialog() != DialogResult.OK) return;
-                _path = _dialog.SelectedPath;
-            }
+            _path = GetFolder(args, 0, "Select folder with input files");
+            // Cancelling either dialog or naming a missing folder ends the run with no result file written.
+            if (_path == null) return;
             
             //Get and process the files
             string[] _files = Directory.GetFiles(_path);
@@ -39,17 +42,16 @@
                     _tickets.Add(_ticket);
                 } catch (Exception _exception) {
                     // Each file has its own list, so the index is the file's position in the
-                    // folder listing.
-                    Console.WriteLine($"[Error]: i: {_fileContents.IndexOf(_details)}, m: {_exception.Message}\n");
+                    // folder listing. The file name is logged too, as unattended runs have no
+                    // listing at hand to look the index up in.
+                    int _index = _fileContents.IndexOf(_details);
+                    Console.WriteLine($"[Error]: i: {_index}, f: {Path.GetFileName(_files[_index])}, m: {_exception.Message}\n");
                 }
             }
             
             //Get folder to write to
-            using (FolderBrowserDialog _dialog = new()) {
-                _dialog.Description = "Select folder for result file";
-                if (_dialog.ShowDialog() != DialogResult.OK) return;
-                _path = _dialog.SelectedPath;
-            }
+            _path = GetFolder(args, 1, "Select folder for result file");
+            if (_path == null) return;
 
             //Write what we got
             StreamWriter _writer = new(Path.Combine(_path, "Result.txt"));
@@ -58,8 +60,9 @@
             }
             _writer.Close();
             
-            // This keeps the console open so the logged errors can be read.
-            Console.ReadLine();
+            // This keeps the console open so the logged errors can be read. Unattended runs
+            // leave the errors in the console output and end right away.
+            if (_interactive) Console.ReadLine();
         }
         
         private static List<string> ProcessFile(string pFile) {
@@ -96,6 +99,27 @@
             }
             return pString;
         }
+
+        /// <summary>
+        /// Returns the folder given as argument at pIndex, or asks for one with a dialog when
+        /// there is no such argument. Returns null when the dialog is cancelled or the given
+        /// folder does not exist.
+        /// </summary>
+        private static string GetFolder(string[] pArgs, int pIndex, string pDescription) {
+            if (pIndex < pArgs.Length) {
+                string _folder = Path.GetFullPath(pArgs[pIndex]);
+                if (!Directory.Exists(_folder)) {
+                    Console.WriteLine($"[Error]: folder not found: {_folder}\n");
+                    return null;
+                }
+                return _folder;
+            }
+            using (FolderBrowserDialog _dialog = new()) {
+                _dialog.Description = pDescription;
+                if (_dialog.ShowDialog() != DialogResult.OK) return null;
+                return _dialog.SelectedPath;
+            }
+        }
         
     }
 }
